Looking up the role of a dataset in DynamicSegmentInfo gives only one answer. When the same dataset fills more than one role, say event table and event result, the caller learns only the first and has no sign that there are others. Callers should be able to ask for every role a dataset fills, in the same route, event table, event result order, with an empty answer when it is null or fills none. The new lookup should throw once disposed, as the others do. The existing single-role lookup must keep its present results.

GetDatasetRole walks a chain of else-if comparisons: first against m_RouteDataset, then m_ETDataset, then m_ERDataset. The first comparison that holds decides the return value and the others are never made. Its own summary admits the consequence: a dataset that fills two roles reports the first one. So the mapping from dataset back to role loses information exactly when the relation is not one to one, and the returned value carries no hint that something was dropped.

Take a dataset A that is both the event table and the event result, with a different dataset B as the route. Under the present lines GetDatasetRole(A) fails the route comparison, matches m_ETDataset and returns DynamicSegmentRole.EventTable. The comparison with m_ERDataset is not reached, so EventResult never surfaces. A caller who wants to know whether A is about to serve as the result dataset reads EventTable and may well conclude that it is not. With the new lookup the same A gives an array holding EventTable and EventResult, in that order, while GetDatasetRole(A) still returns EventTable.

A caller can work around this today by asking GetDataset for each role and comparing the answers, but that puts the list of roles and the comparison rule into every caller. The class already holds all three datasets and already decides what counts as a match, so the full answer belongs here. I add a public GetDatasetRoles that takes a DatasetVector and returns a DynamicSegmentRole array.

I consider changing what GetDatasetRole returns and reject it. Combining roles into one value as flags would need the enum's numeric values to be distinct bits, which I would have to check, and the existing -1 for "no role" would clash with any bitwise reading, since it has every bit set. Existing callers probably compare the result with a single role, and a combined value would break them silently. A separate method leaves them alone, and both answers stay easy to read.

The matching rule should live in one place, otherwise the two lookups can drift apart in order or in the way they compare. So I move the three comparisons into a private iterator, MatchRoles, which yields each role whose dataset equals the argument. The comparisons keep their form, dynamicDataset.Equals with the field as argument, and their order. The only difference in structure is that they become independent if statements instead of an else-if chain, which is what lets a second and third match come through.

GetDatasetRole then takes the first item that MatchRoles yields and returns it, and falls through to the existing -1 when there is none. Because the iterator is lazy, returning from the foreach body after the first role means the later comparisons are not executed, just as today. For A above, the route and event table comparisons run and the event result one does not. The cost is one small enumerator object per call, which I accept for a lookup over three fields. A foreach that always returns in its first pass looks odd at a glance, so I leave a short comment beside it.

For the empty cases I want the array to mean exactly what it contains. A dataset C that matches no role makes GetDatasetRole return the value -1 today, and that stays. GetDatasetRoles gives an array of length 0 for C, not an array with -1 in it, since -1 is not a role and anyone looping over the result would have to filter it out. A null argument also gives an empty array, where GetDatasetRole gives NoneRole. The two methods therefore differ on purpose, and the new summary says so, so that nobody expects NoneRole inside the array.

The null check in GetDatasetRoles has to come before MatchRoles, because the iterator calls Equals on the argument and would fail on null. GetDatasetRole has its own null branch ahead of the matching, so the iterator can assume a real dataset from both callers. A role whose field is null is a different matter: there the field is passed to Equals as the argument, exactly as in the present chain. That probably yields false, as Equals with null normally does, and in any case the outcome of each comparison is the same as before.

The state check follows the convention of the class. GetDatasetRoles tests the datasource and the native pointer with the same condition and throws the same ObjectDisposedException with the same HasDisposed text. The check sits in the public method and not in the iterator, because an iterator body does not run until it is enumerated, and because C# has long disallowed unsafe code in iterators while this check reads a pointer field. MatchRoles touches only the dataset fields, so it needs no unsafe modifier.

Laziness also must not leak to the caller. If GetDatasetRoles handed out the iterator itself, somebody could hold it, dispose the object and enumerate afterwards, when Dispose_Unmanaged_Resources has nulled the dataset fields, and the roles would quietly vanish. Copying into a List and returning ToArray finishes the matching inside the call, so the result is a snapshot. Each non-null call builds its own list, so a caller that modifies the array disturbs nobody else.

List and IEnumerable of a type need System.Collections.Generic, which becomes a new using next to System. Nothing beyond the standard library is involved. Several comments need attention too. The header speaks of both lookups throwing, and with a third lookup that wording is incomplete. The GetDatasetRole summary should point readers who care about shared datasets to the full answer, and the GetDataset summary is a natural place to mention that different roles can give the same dataset.

A test should pin the old behaviour first: on an object where A is event table and event result, GetDatasetRole(A) is EventTable; for an unrelated C it is -1; for null it is NoneRole. Then the new one: GetDatasetRoles(A) is EventTable then EventResult, GetDatasetRoles(B) is RouteDataset alone, and one dataset in all three places gives all three in route, event table, event result order. Asserting the sequence and not just the membership matters, because the first element is meant to agree with GetDatasetRole whenever the array is not empty.

The remaining cases are the empty ones and disposal. C and null each give a zero-length, non-null array, and after Dispose a call to GetDatasetRoles throws ObjectDisposedException even when the argument is null, because the state check comes first. An array obtained before disposal should still hold its roles afterwards. The tests need an instance with its datasets filled in, and how best to get one in a test project still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps a datasource, a native dynamic segmentation pointer and the route, event table and event
- * result datasets. It maps between a role and its dataset in both directions. Both lookups throw
+ * result datasets. It maps between a role and its dataset in both directions. One dataset may fill
+ * several roles; the caller can ask for the first of them or for all. Every lookup throws
  * ObjectDisposedException while either the datasource or the native pointer is null. Disposing
  * only drops these references; nothing native is freed here.
  */
 namespace SuperMap.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// NoneRole and values outside the known roles give null. A known role whose dataset field
-		/// is null also gives null.
+		/// is null also gives null. Different roles can give the same dataset; GetDatasetRoles
+		/// lists the roles that a dataset fills.
 		/// </summary>
 		public unsafe DatasetVector GetDataset(DynamicSegmentRole dynamicRole)
 		{
@@ -53,8 +56,8 @@
 
 		/// <summary>
 		/// Matching uses Equals in the order route, event table, event result, so a dataset that
-		/// fills two roles reports the first one. A null argument gives NoneRole. A dataset with no
-		/// role gives the value -1, not NoneRole.
+		/// fills several roles reports only the first one; GetDatasetRoles reports them all. A null
+		/// argument gives NoneRole. A dataset with no role gives the value -1, not NoneRole.
 		/// </summary>
 		public unsafe DynamicSegmentRole GetDatasetRole(DatasetVector dynamicDataset)
 		{
@@ -64,22 +67,36 @@
 				{
 					return DynamicSegmentRole.NoneRole;
 				}
-				else if (dynamicDataset.Equals(m_RouteDataset))
-				{
-					return DynamicSegmentRole.RouteDataset;
-				}
-				else if (dynamicDataset.Equals(m_ETDataset))
-				{
-					return DynamicSegmentRole.EventTable;
-				}
-				else if (dynamicDataset.Equals(m_ERDataset))
-				{
-					return DynamicSegmentRole.EventResult;
-				}
 				else
 				{
+					// The first match decides; later roles are not compared.
+					foreach (DynamicSegmentRole role in MatchRoles(dynamicDataset))
+					{
+						return role;
+					}
 					return (DynamicSegmentRole)(-1);
 				}
+			}
+			else
+			{
+				throw new ObjectDisposedException("DynamicSegmentInfo", SuperMap.Data.ResourceStrings.GetString(SuperMap.Data.ResourceStrings.HasDisposed));
+			}
+		}
+
+		/// <summary>
+		/// Gives every role that the dataset fills, in the order route, event table, event result.
+		/// A null argument or a dataset with no role gives an empty array; NoneRole and -1 never
+		/// appear in the result.
+		/// </summary>
+		public unsafe DynamicSegmentRole[] GetDatasetRoles(DatasetVector dynamicDataset)
+		{
+			if (this.m_datasource != null && this.m_pUGDynSegInfo != null)
+			{
+				if (dynamicDataset == null)
+				{
+					return new DynamicSegmentRole[0];
+				}
+				return new List<DynamicSegmentRole>(MatchRoles(dynamicDataset)).ToArray();
 			}
 			else
 			{
@@ -91,6 +108,26 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Yields the matching roles one by one, so a caller that stops early skips the remaining
+		/// comparisons. The dataset must not be null, and the caller checks the disposed state.
+		/// </summary>
+		private IEnumerable<DynamicSegmentRole> MatchRoles(DatasetVector dynamicDataset)
+		{
+			if (dynamicDataset.Equals(m_RouteDataset))
+			{
+				yield return DynamicSegmentRole.RouteDataset;
+			}
+			if (dynamicDataset.Equals(m_ETDataset))
+			{
+				yield return DynamicSegmentRole.EventTable;
+			}
+			if (dynamicDataset.Equals(m_ERDataset))
+			{
+				yield return DynamicSegmentRole.EventResult;
+			}
 		}
 
 		private void Dispose_Managed_Resources()
